When the room preset list comes back, an entry lacking a required key is dropped silently, and so is any theme beyond background, floor and wall. Both cases should leave a warning identifying the preset and what was wrong, so bad responses can be diagnosed. Loading results must not change.

The guard at the top of each layout entry tests for layout_id, name, update_time and room_info, and goes straight to continue if any of them is absent. The theme switch has the same blind spot: it ends after THEME_TYPE_WALL, so an element at a later position matches no case and vanishes. In both cases the player probably just sees a stale or incomplete preset, and nothing tells a developer that the response was the cause.

I keep the guard's condition exactly as it stands and only give it a body that warns before the continue. One fixed "entry skipped" text would be less work, but four different keys can trigger it, so the message names the absent ones. It also gives the list index, because layout_id may itself be the missing key. For themes, a default case is the natural place, since it runs only for positions the switch does not handle. I use UnityEngine.Debug.LogWarning with its full name, so no import is needed and no other Debug class can be picked up by mistake.

Take an entry at index 2 with layout_id 5, a name and an update_time but no room_info. Today it is skipped without a trace; afterwards it is still skipped, and the log reads "RoomMySetLoad: skipped layout_info_list[2] (layout_id:5), missing keys: room_info". If layout 5 has four themes, the one at position 3 is still ignored, but a warning now gives that position and the count of 4.

The diagnostics must not introduce failures of their own. A null layout_id goes to string.Format as an argument and prints as empty, where calling ToString on it would throw. The theme warning leaves out room_item_id, because reading it from a null element would throw where today that element is harmlessly ignored. It still has to be checked whether a names-only response omits room_info: every entry would then warn, which is noisy but accurate, as those entries really are skipped. A test should pin down that complete entries log nothing and that skipped ones do not stop later entries from loading.

@@ -66,7 +66,18 @@
 					if(!layoutDetailData.Keys.Contains("layout_id")
 					|| !layoutDetailData.Keys.Contains("name")
 					|| !layoutDetailData.Keys.Contains("update_time")
-					|| !layoutDetailData.Keys.Contains("room_info"))	continue;
+					|| !layoutDetailData.Keys.Contains("room_info"))
+					{
+						string missingKeys = string.Empty;
+						foreach(string key in new string[]{ "layout_id", "name", "update_time", "room_info" })
+						{
+							if(!layoutDetailData.Keys.Contains(key))	missingKeys += " " + key;
+						}
+						// layout_id may be the missing key, so the list index is logged as well.
+						JsonData skippedId = layoutDetailData.Keys.Contains("layout_id") ? layoutDetailData["layout_id"] : null;
+						UnityEngine.Debug.LogWarning(string.Format("RoomMySetLoad: skipped layout_info_list[{0}] (layout_id:{1}), missing keys:{2}", i, skippedId, missingKeys));
+						continue;
+					}
 
 					k = layoutDetailData["layout_id"].ToInt();
 					mysetName = layoutDetailData["name"].ToString();
@@ -129,6 +140,11 @@
 									mysetData.AddMySetDataWallTheme(mySetRoomInfoParam.room_item_id, 0, 0, MySetData.eMySetState.UNKNOWN);
 								}
 								break;
+								default:
+								{
+									UnityEngine.Debug.LogWarning(string.Format("RoomMySetLoad: ignored theme[{0}] of layout_id:{1}, theme count:{2}", j, k, dataRoomInfoDetail.Count));
+								}
+								break;
 							}
 						}
 					}
